The air conditioner's temperature readings break below zero. The telemetry reply carries each temperature as a 4-digit hex word in hundredths. The setpoint command already writes negative temperatures in two's complement, so -5 ℃ goes out as FE0C. The reader, however, treats every word as unsigned. An indoor or supply-air temperature of -5 ℃ therefore shows up as 650 ℃.

Temperatures should decode as signed. Voltage and current stay unsigned.

Setting a temperature has a related problem. A value too large to encode wraps silently into a different setpoint, which is then sent to the device. It should be refused instead.

In the telemetry round, each of the four readings is decoded the same way. Four hex characters go through HexStringToByteArray, the bytes are reversed, and the result is passed to BitConverter.ToUInt16, then divided by 100. That suits the supply voltage and the current, which cannot be negative. It does not suit the two temperatures.

The setpoint path shows how this protocol represents a negative temperature. The comment beside the cast in Function_SetParams says -5 gives 0xFE0C. Minus five times a hundred is -500, and its 16-bit two's complement is 0xFE0C. The controller probably uses the same word format in both directions. If it reports a cabinet at -5 ℃ as "FE0C", the present reader computes 0xFE0C = 65036 and divides by 100 to get 650. InSideTemper then reads 650 ℃. That is wrong for display and dangerous for any logic that compares it with a limit.

The fix is to decode the two temperature words as Int16 and keep the other two as UInt16. I want both decodings in one place rather than in four copies of the same three lines. So I introduce a pair of small private helpers. Each takes a 4-character big-endian hex word and returns it as UInt16 or Int16, using the same HexStringToByteArray, Reverse and BitConverter steps as now. The telemetry block then becomes four one-line assignments, and the choice of signedness is visible at each field.

I considered treating every reading as signed, which would be simpler. But a supply voltage of 232 V is 23200 = 0x5AA0, which is below 0x8000 and so fits either way. A reading near the top of the unsigned range, such as a glitch or a larger current scale, would suddenly turn negative. Keeping voltage and current unsigned leaves their behaviour exactly as it is.

Integer division in C# truncates toward zero, and that carries over to negative values. "0A28" is 2600 and still gives 26. 2650 still gives 26. On the negative side, -2650 gives -26 rather than -27, which mirrors the positive case. The comment above the block says integer division drops the fraction, so I extend it with the negative example and state which fields are signed. The temperatures written into AIRConditionRunState are plain ints, so a negative value needs no type change there. I only note in the property summaries that these two can be negative, because a reader of the class would otherwise assume they cannot.

The setpoint side has the mirror problem. Function_SetParams computes (UInt16)(temper * 100) unchecked. The existing comment admits that values above 655 overflow. In fact anything whose hundredths fall outside the 16-bit range wraps into another number that the device accepts as valid. Take 700: 70000 wraps to 4464 = 0x1170, so the device would be set to 44.64 ℃ with no sign of trouble. Also, once the reader interprets words as signed, any setpoint from 328 to 655 would come back negative on a later read. So the representable range is really the Int16 range divided by 100: Int16.MinValue / 100 is -327 and Int16.MaxValue / 100 is 327.

Function_SetParams already reports failure by returning false, and callers treat true as success. Out-of-range values should therefore return false before any command is built or the port is touched. Throwing would be a new failure mode for callers that only expect a bool. Inside the range, the existing cast produces exactly the bits it does today: 25 still becomes 2500 = 0x09C4, so "09C4", and -5 still becomes 0xFE0C. No frame that is sent today for a value in range changes. I rewrite the comment about the cast so that it no longer claims values above 655 overflow. It now says that out-of-range values are refused before they can wrap.

Nothing in the frame format, the checksum or the length field changes. The helpers only read text that the existing length check has already guaranteed to be at least 16 characters. The 28 ℃ setpoint and positive telemetry such as 26, 25, 232 and 1 decode exactly as before, so existing expectations still hold.

A test should pin down several things. A telemetry reply whose first word is "FE0C" must yield InSideTemper of -5, and one with "F5A6" (-2650) must yield -26. A voltage word of "5AA0" must still give 232. Function_SetParams with 327 and -327 must still produce a command, while 328, -328 and 700 must return false without writing anything to the port.

@@ -176,6 +176,24 @@
             return buffer;
         }
 
+        /// <summary>
+        /// 4位16进制文本（高位在先）转无符号数，如 "0A28" 得 2600
+        /// </summary>
+        private UInt16 HexWordToUInt16(string hex)
+        {
+            byte[] buffer = HexStringToByteArray(hex);
+            return BitConverter.ToUInt16(buffer.Reverse().ToArray(), 0);
+        }
+
+        /// <summary>
+        /// 4位16进制文本（高位在先）按补码转有符号数，如 "FE0C" 得 -500
+        /// </summary>
+        private Int16 HexWordToInt16(string hex)
+        {
+            byte[] buffer = HexStringToByteArray(hex);
+            return BitConverter.ToInt16(buffer.Reverse().ToArray(), 0);
+        }
+
         #region 读取空调运行状态
 
         /// <summary>
@@ -235,23 +253,15 @@
                     // Skip(6) passes the length field and the first two INFO characters. Each
                     // reading is a 4-digit big-endian hex word in hundredths, and integer division
                     // drops the fraction: "0A28" = 2600 gives 26, and 2650 also gives 26.
+                    // The two temperatures are signed two's complement, as Function_SetParams
+                    // writes them: "FE0C" = -500 gives -5, and -2650 gives -26 (truncated toward
+                    // zero). Voltage and current stay unsigned.
                     if (content1.Length >= 16)
                     {
-                        byte[] buffer1 = HexStringToByteArray(content1.Substring(0, 4));
-                        UInt16 temper = BitConverter.ToUInt16(buffer1.Reverse().ToArray(), 0);
-                        runState.InSideTemper = temper / 100;
-
-                        buffer1 = HexStringToByteArray(content1.Substring(4, 4));
-                        temper = BitConverter.ToUInt16(buffer1.Reverse().ToArray(), 0);
-                        runState.AirTemper = temper / 100;
-
-                        buffer1 = HexStringToByteArray(content1.Substring(8, 4));
-                        temper = BitConverter.ToUInt16(buffer1.Reverse().ToArray(), 0);
-                        runState.Power_V = temper / 100;
-
-                        buffer1 = HexStringToByteArray(content1.Substring(12, 4));
-                        temper = BitConverter.ToUInt16(buffer1.Reverse().ToArray(), 0);
-                        runState.Power_A = temper / 100;
+                        runState.InSideTemper = HexWordToInt16(content1.Substring(0, 4)) / 100;
+                        runState.AirTemper = HexWordToInt16(content1.Substring(4, 4)) / 100;
+                        runState.Power_V = HexWordToUInt16(content1.Substring(8, 4)) / 100;
+                        runState.Power_A = HexWordToUInt16(content1.Substring(12, 4)) / 100;
                     }
 
                 }
@@ -344,12 +354,18 @@
         {
             //将摄氏度 转换为szmex格式
             // 摄氏度数乘以100 变成 UInt16 并且高位在先,转正16进制
+            // 超出有符号16位（百分之一度）范围的温度会回绕成另一个设定值，直接拒绝
+            if (temper < Int16.MinValue / 100 || temper > Int16.MaxValue / 100)
+            {
+                return false;
+            }
             UInt16 szmmHex = (UInt16)(temper * 100);
 
             //求得数据区
             string data = ByteArrayToHexString(BitConverter.GetBytes(szmmHex).Reverse().ToArray()).Replace(" ", "");
             // Example: 25 ℃ gives 2500 = 0x09C4, so "09C4", prefixed by the parameter's numeric
-            // value. The cast wraps unchecked: -5 gives 0xFE0C, and values above 655 overflow.
+            // value. Negative values go out in two's complement: -5 gives 0xFE0C. Values outside
+            // -327..327 are refused above instead of wrapping into another setpoint.
             data = ((int)conditionParams).ToString() + data;
 
             //拼接命令
@@ -517,13 +533,13 @@
         public bool IsOutsitePumpOn { get; set; }
 
         /// <summary>
-        /// 内机温度
+        /// 内机温度（℃，可为负）
         /// </summary>
         [System.ComponentModel.Description("内机温度")]
         public int InSideTemper { get; set; }
 
         /// <summary>
-        /// 送风温度
+        /// 送风温度（℃，可为负）
         /// </summary>
         [System.ComponentModel.Description("送风温度")]
         public int AirTemper { get; set; }
